The Bode chart tests check every analysis on one or two hand-picked curves, so several rules the chart depends on are never pinned. Margin labels are only checked where gain and phase cross in one order. Resonance peaks are checked on a single shape. Each scope is checked at only one end. Compare curves are tried with a single reference. Nobody checks that turning the closed-loop bands back on, or refilling the chart after Clear, gives clean results. I want these cases covered across several curves, so a regression in the margin, peak or compare logic fails here.

Today each analysis in these tests is tied to one curve. MarginViewShowsBandsLineAndMargins uses a gain curve that drops below 0 dB at 30 Hz, before the phase crossing, which has been placed later at 50 Hz. MarginsFallOnTheFirstPointWhenNothingCrosses covers the case where nothing crosses at all. Neither of them covers a phase crossing that comes before the gain crossing. They do not cover a gain curve that dips, recovers and dips again, or a gain curve that is already below 0 dB at the first sample. Those are exactly the places where a search written as "first point below" and a search written as "last point above" give different answers, and the current tests cannot tell the two apart.

The rules are already spelled out in the comments. The crossover is the first gain point below 0 dB. The phase margin is 180 plus the phase at that point, written as 180 - 135 = 45° in the comment. The gain margin is the gain, unchanged, at the first phase point past -180°. I can build curves whose expected labels follow from these rules alone. So I turn the margin check into a theory over several curves. The expected strings come from a small private helper that assembles the three English labels, "Crossover frequency: NHz", "Phase margin: N°" and "Gain margin: NdB", in the order ShowMargin adds them. The inline data then only carries three integers per case, which keeps the cases readable. The two existing margin facts stay as they are, since they already document a concrete example each.

Take the curve gain { 10, 8, 4, -2 } with phase { -170, -185, -200, -210 }. Gain first goes below 0 dB at index 3, which is 40 Hz, where the phase is -210°, so the phase margin is 180 - 210 = -30°. Phase first passes -180° at index 1, which is 20 Hz, where the gain is 8 dB, so the gain margin label is "Gain margin: 8dB". A search that picked the last point above 0 dB, or that only looked for a phase crossing after the gain crossing, would give something else. A second case, gain { 5, -1, 2, -4 } with phase { -90, -100, -190, -200 }, expects a crossover at 20 Hz and a phase margin of 80°. It expects a gain margin of 2 dB, read at 30 Hz where gain has climbed back above zero. That pins "first dip only" and shows that the gain margin is read wherever phase crosses, wherever the gain happens to be at that point. A third case has gain already negative at the first sample, giving 10 Hz and 180 - 60 = 120°, with the gain margin of -3 dB from 20 Hz. A fourth case is a plain middle crossing: 30 Hz at -150° gives 30°, and -185° at 40 Hz gives -5 dB.

I keep every margin case to curves where both searches actually find a crossing, or to the existing case where neither does. The comment on the no-crossing test says that every label then comes from the 10 Hz sample. It does not say whether each search falls back on its own when only one of them finds a crossing. Asserting that would be a guess, so I leave the mixed case out.

Resonance has the same gap. ResonanceViewMarksPeaksAndValley uses only ResonantGain, where the higher peak lies later in the curve. PeakSearchRules covers short curves and a plateau. I add a theory over curves of more than ten points, where the comment says only local extremes count. One curve, { 0, 3, 9, 3, 0, -4, 0, 2, 6, 2, 1, 0 }, has its higher peak first. It expects a first peak at 30 Hz, a second at 90 Hz and a valley of -4 dB at 60 Hz, so the labels are "60Hz", "30Hz", "90Hz". The mirrored curve moves the higher peak to 100 Hz and the lower one to 40 Hz. A curve with three bumps of 4, 7 and 5 dB expects 60 Hz and 100 Hz and must drop the 4 dB bump at 20 Hz. Its valley is -6 dB at 80 Hz. All values are whole decibels, so the rounding that ValleySearchTreatsSubDecibelStepsAsFlat exercises does not come into play, and the valley is simply the lowest local minimum. I avoid curves whose highest or lowest point lies at an end, because the comments do not say whether end points count as local extremes.

The frequency getters are already compared with integer literals elsewhere in these tests. Passing the expected frequencies to the theory as ints therefore compiles the same way whatever numeric type GetFirstResonateFrequnce returns. I build the expected label list by appending "Hz" to those ints, in the order the existing test shows: valley, first peak, then second peak.

PlotsPointsWithinTheScopes checks only the second phase point and one end of each scope. I tighten it to the whole phase series, (10, -10) and (20, -20). I also check all four ends: -40 and 20 on y2, -270 and 90 on y1. A scope that swaps minimum and maximum, or that writes one end onto the wrong pane, now fails. This only adds to what the test already asserts. The existing Points[1] check becomes part of the full sequence check.

ClosedLoopViewShowsBandsAndBandwidth shows that switching the view off removes every rectangle. It never switches the view back on. If ShowCloseLoopArea(true) did not manage its rectangles properly, a second call could leave zero bands or six. So after the off step I switch it on again and expect three rectangles once more. I do not assert anything about the bandwidth labels at that point. The current test does not establish whether they survive the toggle.

MarkersClearAndCompareLines checks Clear on the series points and annotations. It never adds data afterwards. The margin and peak searches probably work on data the control keeps alongside the series, so a Clear that empties the drawn points but not that data would give labels from stale samples. I add a test that runs ShowMargin on one curve, clears, and refills from 10 Hz with gain 4 and -3 and phase -100 and -200. Under the stated rules the labels must then read 20 Hz, -20° and -3 dB. The gain series must hold exactly (10, 4) and (20, -3). Because Clear removes every annotation, only the three new labels should remain, so Texts returns a list of three and not six.

Compare curves are tried with a single reference today. That cannot reveal a ShowCompareline or RemoveCompareline that acts on every compare curve rather than on the one named. I leave the existing test alone, since its series counts of 4 and 2 depend on a single reference. I add a separate test with "Ref" and "Alt". A limit of 3 on the three Ref samples keeps them all, and that pins the gain points (10, -1), (20, -2) and (30, -3). The Alt phase curve must hold (15, -40) and (25, -50). The test then checks that hiding Ref leaves both Alt curves visible and that showing Ref again makes all four visible. Removing Ref must leave exactly Alt_gain and Alt_phase, with four series in total. The names differ in their first letter on purpose, so a prefix match cannot make the test pass or fail by accident.

All new checks call only what the file already uses: Chart, Model, Texts, Flat, the control's public methods, and the OxyPlot series and annotation types. Theory and InlineData come from xUnit, which is already imported through the Xunit namespace. InlineData accepts double arrays, so each curve stays next to its expectation. The label helper concatenates ints, which prints plainly under the English UI culture. The language test sets that culture back to "en" in its finally block, and parallel runs are off for the assembly, so no other test changes the culture while these run.

Nothing existing is loosened. Every old assert remains or is replaced by a stricter one that contains it. The shared helpers keep their names and signatures, so the other test classes that import them through a static using are unaffected. The new label helper is private. I also extend the header comment with one sentence saying that the margin and resonance cases also run as theories over several curves, and that the expected margin labels are built by a helper, so the description of the file stays true.

@@ -4,7 +4,9 @@
  * and compare curves, mouse zoom, pan and reset, and the language read from a settings file. Each
  * test creates a chart with Chart, which places sample i at 10·(i+1) Hz. It then finds the named
  * PlotView with Model and lists the point-annotation labels with Texts, in the order they were
- * added. The other test classes import these helpers and ResonantGain through a static using.
+ * added. The margin and resonance searches also run as theories over several curves, with the
+ * expected English margin labels built by MarginTexts. The other test classes import these
+ * helpers and ResonantGain through a static using.
  * Parallel runs are switched off for the whole assembly, so tests that write the settings file or
  * change the thread's UI culture never overlap.
  */
@@ -86,8 +88,12 @@
             // phase points. Likewise the gain scope lands on axis y2 and the phase scope on y1.
             var gain = (LineSeries)model.Series[1];
             Assert.Equal(new[] { new DataPoint(10, 1), new DataPoint(20, -2) }, gain.Points);
-            Assert.Equal(new DataPoint(20, -20), ((LineSeries)model.Series[0]).Points[1]);
+            Assert.Equal(new[] { new DataPoint(10, -10), new DataPoint(20, -20) }, ((LineSeries)model.Series[0]).Points);
+            // Both ends of each scope are checked, so a swapped minimum and maximum or a scope
+            // set on the wrong pane shows up here.
             Assert.Equal(-40, model.GetAxis("y2").Minimum);
+            Assert.Equal(20, model.GetAxis("y2").Maximum);
+            Assert.Equal(-270, model.GetAxis("y1").Minimum);
             Assert.Equal(90, model.GetAxis("y1").Maximum);
         }
 
@@ -108,6 +114,10 @@
             // object fetched above.
             chart.ShowCloseLoopArea(false);
             Assert.Empty(model.Annotations.OfType<RectangleAnnotation>());
+            // Switching it back on draws the three bands again, once each, rather than stacking a
+            // second set or leaving none.
+            chart.ShowCloseLoopArea(true);
+            Assert.Equal(3, model.Annotations.OfType<RectangleAnnotation>().Count());
         }
 
         [Fact]
@@ -132,6 +142,27 @@
         }
 
         [Fact]
+        public void MarginsAfterClearUseOnlyTheNewSamples()
+        {
+            // The first curve crosses at 30 Hz. After Clear the chart is filled again from 10 Hz
+            // with a curve that crosses at 20 Hz (-3 dB, -200°), so the phase margin is
+            // 180 - 200 = -20° and the gain margin -3 dB, read from the new samples only.
+            var chart = Chart(new double[] { 10, 5, -2, -8 }, new double[] { -90, -120, -135, -190 });
+            chart.ShowMargin();
+            chart.Clear();
+            chart.AddGainData(10, 4f);
+            chart.AddGainData(20, -3f);
+            chart.AddPhaseData(10, -100f);
+            chart.AddPhaseData(20, -200f);
+            chart.ShowMargin();
+
+            var model = Model(chart);
+            Assert.Equal(new[] { new DataPoint(10, 4), new DataPoint(20, -3) }, ((LineSeries)model.Series[1]).Points);
+            // Clear removed the first three labels, so only the new three remain.
+            Assert.Equal(MarginTexts(20, -20, -3), Texts(model));
+        }
+
+        [Fact]
         public void MarginsFallOnTheFirstPointWhenNothingCrosses()
         {
             // No gain point reaches 0 dB and no phase point passes -180°, so every label comes
@@ -140,6 +171,40 @@
             chart.ShowMargin();
 
             Assert.Equal(new[] { "Crossover frequency: 10Hz", "Phase margin: 80°", "Gain margin: 3dB" }, Texts(Model(chart)));
+        }
+
+        /// <summary>
+        /// The three margin labels in the order ShowMargin adds them, in English.
+        /// </summary>
+        private static string[] MarginTexts(int crossoverHz, int phaseMargin, int gainMargin)
+        {
+            return new[]
+            {
+                "Crossover frequency: " + crossoverHz + "Hz",
+                "Phase margin: " + phaseMargin + "°",
+                "Gain margin: " + gainMargin + "dB",
+            };
+        }
+
+        [Theory]
+        // Crossing in the middle: gain below 0 dB at 30 Hz (-150°), phase past -180° at 40 Hz
+        // (-5 dB).
+        [InlineData(new double[] { 6, 2, -1, -5, -9 }, new double[] { -120, -140, -150, -185, -200 }, 30, 30, -5)]
+        // Gain already below 0 dB at the first sample: the crossover is 10 Hz and the phase
+        // margin is 180 - 60 = 120°.
+        [InlineData(new double[] { -1, -3, -6 }, new double[] { -60, -190, -200 }, 10, 120, -3)]
+        // Phase passes -180° at 20 Hz, before gain drops at 40 Hz (-210°): the phase margin
+        // comes out negative and the gain margin is the 8 dB read at 20 Hz.
+        [InlineData(new double[] { 10, 8, 4, -2 }, new double[] { -170, -185, -200, -210 }, 40, -30, 8)]
+        // Gain dips, recovers and dips again: only the first dip counts, and the gain margin is
+        // read where phase passes -180°, even though gain is back above 0 dB there.
+        [InlineData(new double[] { 5, -1, 2, -4 }, new double[] { -90, -100, -190, -200 }, 20, 80, 2)]
+        public void MarginsFollowTheFirstCrossings(double[] gain, double[] phase, int crossoverHz, int phaseMargin, int gainMargin)
+        {
+            var chart = Chart(gain, phase);
+            chart.ShowMargin();
+
+            Assert.Equal(MarginTexts(crossoverHz, phaseMargin, gainMargin), Texts(Model(chart)));
         }
 
         [Fact]
@@ -156,6 +221,25 @@
             Assert.Equal(new[] { "70Hz", "110Hz", "30Hz" }, Texts(Model(chart)));
             // The search works on a copy: the drawn curve keeps its order.
             Assert.Equal(10, ((LineSeries)Model(chart).Series[1]).Points[0].X);
+        }
+
+        [Theory]
+        // The higher peak comes first: 9 dB at 30 Hz, then 6 dB at 90 Hz, with the -4 dB valley
+        // at 60 Hz between them.
+        [InlineData(new double[] { 0, 3, 9, 3, 0, -4, 0, 2, 6, 2, 1, 0 }, 30, 90, 60)]
+        // The same shape mirrored: 9 dB at 100 Hz, 6 dB at 40 Hz, the valley at 70 Hz.
+        [InlineData(new double[] { 0, 1, 2, 6, 2, 0, -4, 0, 3, 9, 3, 0 }, 100, 40, 70)]
+        // Three bumps of 4, 7 and 5 dB: the 4 dB bump at 20 Hz is dropped, and the lower of the
+        // two valleys (-6 dB at 80 Hz) is marked.
+        [InlineData(new double[] { 0, 4, 0, -2, 0, 7, 0, -6, 0, 5, 0, -1 }, 60, 100, 80)]
+        public void ResonanceFindsTheTwoHighestLocalPeaks(double[] gain, int first, int second, int valley)
+        {
+            var chart = Chart(gain, Flat(gain.Length, -90));
+            chart.ShowGainMaxLimitLabel();
+
+            Assert.Equal(first, chart.GetFirstResonateFrequnce());
+            Assert.Equal(second, chart.GetSecondResonateFrequnce());
+            Assert.Equal(new[] { valley + "Hz", first + "Hz", second + "Hz" }, Texts(Model(chart)));
         }
 
         [Fact]
@@ -228,6 +312,34 @@
             Assert.Equal(4, model.Series.Count);
             chart.RemoveCompareline("Ref");
             Assert.Equal(2, model.Series.Count);
+        }
+
+        [Fact]
+        public void CompareLinesAreKeptApartByName()
+        {
+            var chart = Chart(new double[] { 1, 0 }, new double[] { -10, -20 });
+            var model = Model(chart);
+            // Two references side by side. A limit of 3 keeps all three Ref samples, and the
+            // names differ in their first letter so no prefix match can mix them up.
+            chart.CreateGainLine("Ref", 255, 0, 0, new double[] { -1, -2, -3 }, new double[] { -5, -6, -7 }, new double[] { 10, 20, 30 }, 3);
+            chart.CreateGainLine("Alt", 0, 0, 255, new double[] { 4, 5 }, new double[] { -40, -50 }, new double[] { 15, 25 }, 2);
+            var compare = model.Series.Where(s => s.Title != null).Cast<LineSeries>().ToList();
+            Assert.Equal(new[] { "Ref_gain", "Ref_phase", "Alt_gain", "Alt_phase" }, compare.Select(s => s.Title));
+            Assert.Equal(new[] { new DataPoint(10, -1), new DataPoint(20, -2), new DataPoint(30, -3) }, compare[0].Points);
+            Assert.Equal(new[] { new DataPoint(15, -40), new DataPoint(25, -50) }, compare[3].Points);
+
+            // Hiding one reference leaves the other drawn, and showing it again brings both of
+            // its curves back.
+            chart.ShowCompareline("Ref", false);
+            Assert.All(compare.Take(2), s => Assert.False(s.IsVisible));
+            Assert.All(compare.Skip(2), s => Assert.True(s.IsVisible));
+            chart.ShowCompareline("Ref", true);
+            Assert.All(compare, s => Assert.True(s.IsVisible));
+
+            // Removing one reference takes only its two curves.
+            chart.RemoveCompareline("Ref");
+            Assert.Equal(new[] { "Alt_gain", "Alt_phase" }, model.Series.Where(s => s.Title != null).Select(s => s.Title));
+            Assert.Equal(4, model.Series.Count);
         }
 
         [Fact]
